The virtual-copy policy for a server instance can only be written and read through this object. There is no way to drop a policy once an instance is retired, and no way to find out which instances of a server already have one. Stale policy files therefore pile up in the data folder, and tools have to guess instance names before they can query them.

Removing an instance's policy should delete both its database and instance policy files. Listing should return the instances of a server that have a policy. Both must use the same file naming and name checks that setting and querying use today.

Today the policy side of this object has two public methods, SetVirtualCopyPolicy and QueryVirtualCopyPolicy. Each one checks the server and instance names with CheckPathComponent. Each then builds two paths with a pair of StringBuilders: the data folder, the upper-cased server name, a backslash, the upper-cased server name again, an underscore, the instance name, and then either "_Policy.xml" or "_Policy.INST.xml". Those paths go to RmPolicy.WritePolicy or RmPolicy.ReadPolicy. Nothing else in the object touches the policy files, so the lifecycle is only half there. A policy can be created and changed, but never removed or enumerated.

The missing operations belong here and not with the callers. The file layout is defined only in this object, and callers work through the object's methods; they probably have no knowledge of the folder or of the two suffixes. If a caller deleted the files itself, it would have to copy the naming rules and the upper-casing, and it would silently go wrong whenever they changed. So I add a remove method and a list method that reuse exactly the same rules.

The first thing that has to go is the duplication. The same ten-line path-building block appears twice already, and a remove method would need it a third time. I move it into a private BuildPolicyPath(virtualserver, instance, suffix). It sits on top of a PolicyFolder(virtualserver) helper that returns "<data folder><SERVER>\". The list method needs that folder on its own. I keep StringBuilder inside the helpers on purpose. The constructor comment says a missing registry key leaves _dataFilePath null and that StringBuilder.Append(null) adds nothing. With plain string concatenation a null would also vanish, but keeping the builder keeps that comment literally true. The two suffixes become the constants DbPolicySuffix and InstPolicySuffix, so the writer, the reader, the remover and the lister cannot drift apart. The comment on upper-casing moves from SetVirtualCopyPolicy onto the helper, where it now applies.

Set and Query keep their behaviour exactly. The paths they pass are character for character the same, and only the local variables change from StringBuilder to string. The order of the two RmPolicy calls stays. So does the existing rule that a throwing first write skips the instance file. The query comment about the instance file's values winning still describes what happens. The log lines concatenate the variables as before, and a string gives the same text that a StringBuilder gave through its ToString.

RemoveVirtualCopyPolicy(virtualserver, instance) runs the same two CheckPathComponent calls, builds both paths, and deletes each file only if it exists. It returns true when at least one file was deleted. A bool is more useful to a caller than void here, because "there was nothing to remove" is a normal outcome and not an error. Following SetVirtualCopyPolicy, the database file is handled first, and an exception from deleting it stops before the instance file is touched. I considered deleting both and then rethrowing, but the set path has no such rollback either, and matching it keeps the two methods easy to reason about. Both results are logged in the same "Remove Policy <path> ..." style that Set and Query use.

ListVirtualCopyPolicies(virtualserver) checks only the server name, since there is no instance argument. It then looks in PolicyFolder for files matching "<SERVER>_*_Policy.xml". Three details matter here. The first is that the Windows search pattern matches a three-letter extension loosely: ".xml" also matches longer extensions that start with "xml". So I check every returned name again with StartsWith and EndsWith, ignoring case. The second is the instance files. "SQL1_INST_Policy.INST.xml" does not end in "_Policy.xml", so the EndsWith check keeps them out, and each instance appears once, through its database file. The third is that the instance name is the text between the prefix and the suffix. Instance names may contain underscores, but both ends are fixed, so the cut is still exact.

The empty instance name needs care. CheckPathComponent lets "" through, as its own comment says, so SetVirtualCopyPolicy can write "SQL1__Policy.xml". For the list to give back what Set accepted, that file has to come out as "". The length test therefore skips only names shorter than prefix plus suffix, not names equal to it. A name exactly that long yields an empty instance string.

A missing server folder is not an error for listing; it simply means no policies, so the method returns an empty array. The same goes for a data folder that resolves to a relative path: Directory.Exists looks relative to the working folder, just as RmPolicy would when it writes. The result is sorted with a case-insensitive ordinal comparer so that callers get a stable order. The instance names keep the case they had in the file names. That matters because Set keeps the instance's case while it upper-cases the server.

I need one new import, System.Collections.Generic, for the List<string> that collects the names. Everything else the new code calls comes from namespaces already imported, such as System.IO for Directory, File and Path. The object is a MarshalByRefObject and a string[] crosses the proxy fine. That also matches GetClusterDrives, which already hands back a string array, although that one comes through a ref parameter.

Take the example from the field comment: a data folder of "D:\Data\", server "sql1" and instance "INST". Today nothing can remove the policy, and both "D:\Data\SQL1\SQL1_INST_Policy.xml" and "D:\Data\SQL1\SQL1_INST_Policy.INST.xml" stay forever. With the change, RemoveVirtualCopyPolicy("sql1", "INST") deletes both files and returns true. A second call finds neither file and returns false. After removal, QueryVirtualCopyPolicy reads two missing files. By the existing comment that yields expiration 0 and false for the delete flag, and probably the default copy counts too.

Now suppose that folder holds "SQL1_INST_Policy.xml", "SQL1_INST_Policy.INST.xml" and "SQL1__Policy.xml". ListVirtualCopyPolicies("sql1") returns "" followed by "INST". Calling it with "Sql1" gives the same result, because the folder and the prefix are both upper-cased. A call for "sql2" with no folder returns an empty array and does not throw.

Names are rejected exactly as in the existing methods. "..", " . " or "a\b" throw ArgumentException naming the bad parameter before any file is touched. A null server name passes CheckPathComponent but then fails on ToUpper inside the helper, with the same NullReferenceException that Set and Query give today. I leave that as it is, for consistency.

The header comment says "the two policy methods" build the paths and hand them to RmPolicy. That stops being true, so I reword it to cover all four methods and what each does with the files.

Tests should pin down several things. A Set followed by Remove deletes both files and returns true, and a repeated Remove returns false. After a Set, List returns the instance with its original case, while the server argument's case does not matter. An empty instance name survives the round trip. Instance files and stray "*.xmlx" files never show up in the list. A missing folder lists as empty. Invalid names throw the same ArgumentException from Remove and List as from Set.

@@ -1,13 +1,15 @@
 /*
  * Exposes SQL Server, storage-system and policy utilities through one object, with each call
  * logged to a per-object log file. The constructor reads the log folder and data folder from the
- * product registry key, and every later method depends on both fields. The two policy methods
- * check the server and instance names, build a database policy path and an instance policy path
- * under the data folder, and hand them to RmPolicy. The SQL methods pass the log path and their
+ * product registry key, and every later method depends on both fields. The policy methods check
+ * the server and instance names and work on a database policy file and an instance policy file
+ * under the data folder: set and query hand both paths to RmPolicy, remove deletes both files,
+ * and list reads the instance names back from the server's folder. The SQL methods pass the log path and their
  * arguments to SmoUtils and return its result unchanged. The storage-system queries go to
  * InFormCliNet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -38,6 +40,14 @@
         /// file is "D:\Data\SQL1\SQL1_INST_Policy.xml".
         /// </summary>
         private string _dataFilePath;
+
+        /// <summary>
+        /// File name endings of the database-level and instance-level policy files. Every policy
+        /// method builds its paths from these, so the files it writes, reads, deletes and lists
+        /// always agree.
+        /// </summary>
+        private const string DbPolicySuffix = "_Policy.xml";
+        private const string InstPolicySuffix = "_Policy.INST.xml";
 
         public RmUtilsObject()
         {
@@ -69,25 +79,13 @@
             CheckPathComponent("virtualserver", virtualserver);
             CheckPathComponent("instance", instance);
 
-            StringBuilder policyFileLoc = new StringBuilder();
-            StringBuilder policyFileLocInst = new StringBuilder();
-
-            // The upper-cased server name is used twice, once as the folder and once as the file
-            // prefix. The instance name keeps its case.
-            policyFileLoc.Append(_dataFilePath); policyFileLoc.Append(virtualserver.ToUpper());
-            policyFileLoc.Append(@"\"); policyFileLoc.Append(virtualserver.ToUpper());
-            policyFileLoc.Append("_"); policyFileLoc.Append(instance);
-            policyFileLoc.Append("_Policy.xml");
-
-            policyFileLocInst.Append(_dataFilePath); policyFileLocInst.Append(virtualserver.ToUpper());
-            policyFileLocInst.Append(@"\"); policyFileLocInst.Append(virtualserver.ToUpper());
-            policyFileLocInst.Append("_"); policyFileLocInst.Append(instance);
-            policyFileLocInst.Append("_Policy.INST.xml");
+            string policyFileLoc = BuildPolicyPath(virtualserver, instance, DbPolicySuffix);
+            string policyFileLocInst = BuildPolicyPath(virtualserver, instance, InstPolicySuffix);
 
             // Both files get the same delete flag and expiration; only the copy count differs. If
             // the first write throws, the instance file is not written.
-            RmPolicy.WritePolicy(policyFileLoc.ToString(), noDbVCs, isRemoveVC, expiration);
-            RmPolicy.WritePolicy(policyFileLocInst.ToString(), noInstVCs, isRemoveVC, expiration);
+            RmPolicy.WritePolicy(policyFileLoc, noDbVCs, isRemoveVC, expiration);
+            RmPolicy.WritePolicy(policyFileLocInst, noInstVCs, isRemoveVC, expiration);
 
             Logger.Write( _rmUtilsLog,"Set Policy "+ policyFileLoc + " nodbvcs: "+noDbVCs+" isRemoveVC: " + isRemoveVC);
             Logger.Write( _rmUtilsLog,"Set Policy "+ policyFileLocInst + " noInstVCs: "+noInstVCs+" isRemoveVC: " + isRemoveVC);
@@ -103,28 +101,78 @@
             CheckPathComponent("virtualserver", virtualserver);
             CheckPathComponent("instance", instance);
 
-            StringBuilder policyFileLoc = new StringBuilder();
-            StringBuilder policyFileLocInst = new StringBuilder();
-
-            policyFileLoc.Append(_dataFilePath); policyFileLoc.Append(virtualserver.ToUpper());
-            policyFileLoc.Append(@"\"); policyFileLoc.Append(virtualserver.ToUpper());
-            policyFileLoc.Append("_"); policyFileLoc.Append(instance);
-            policyFileLoc.Append("_Policy.xml");
-
-            policyFileLocInst.Append(_dataFilePath); policyFileLocInst.Append(virtualserver.ToUpper());
-            policyFileLocInst.Append(@"\"); policyFileLocInst.Append(virtualserver.ToUpper());
-            policyFileLocInst.Append("_"); policyFileLocInst.Append(instance);
-            policyFileLocInst.Append("_Policy.INST.xml");
+            string policyFileLoc = BuildPolicyPath(virtualserver, instance, DbPolicySuffix);
+            string policyFileLocInst = BuildPolicyPath(virtualserver, instance, InstPolicySuffix);
 
             // Both reads fill the same isRemoveVC and expiration variables, so the instance file's
             // values win. For example, if the database file has expiration 7 and the instance file
             // is missing, the caller gets the defaults: expiration 0 and false.
-            RmPolicy.ReadPolicy(policyFileLoc.ToString(), ref noDbVCs, ref isRemoveVC, ref expiration);
-            RmPolicy.ReadPolicy(policyFileLocInst.ToString(), ref noInstVCs, ref isRemoveVC, ref expiration);
+            RmPolicy.ReadPolicy(policyFileLoc, ref noDbVCs, ref isRemoveVC, ref expiration);
+            RmPolicy.ReadPolicy(policyFileLocInst, ref noInstVCs, ref isRemoveVC, ref expiration);
 
             Logger.Write( _rmUtilsLog,"Query Policy "+ policyFileLoc + " nodbvcs: "+noDbVCs+" isRemoveVC: " + isRemoveVC);
             Logger.Write( _rmUtilsLog,"Query Policy "+ policyFileLocInst + " noInstVCs: "+noInstVCs+" isRemoveVC: " + isRemoveVC);
 
+        }
+
+        /// <summary>
+        /// Remove VirtualCopies Policy. Deletes the database policy file and the instance policy
+        /// file of one instance; a file that does not exist is skipped. Returns true when at least
+        /// one file was deleted. If deleting the database file throws, the instance file is left
+        /// in place, as with SetVirtualCopyPolicy.
+        /// </summary>
+        public bool RemoveVirtualCopyPolicy(string virtualserver, string instance)
+        {
+            CheckPathComponent("virtualserver", virtualserver);
+            CheckPathComponent("instance", instance);
+
+            string policyFileLoc = BuildPolicyPath(virtualserver, instance, DbPolicySuffix);
+            string policyFileLocInst = BuildPolicyPath(virtualserver, instance, InstPolicySuffix);
+
+            bool removedDb = DeletePolicyFile(policyFileLoc);
+            bool removedInst = DeletePolicyFile(policyFileLocInst);
+
+            Logger.Write( _rmUtilsLog,"Remove Policy "+ policyFileLoc + " removed: " + removedDb);
+            Logger.Write( _rmUtilsLog,"Remove Policy "+ policyFileLocInst + " removed: " + removedInst);
+
+            return removedDb || removedInst;
+        }
+
+        /// <summary>
+        /// List the instances of one server that have a database policy file. The names are cut
+        /// out of the file names, so they keep the case they were set with; an instance set with
+        /// the empty name is listed as "". The server name is matched regardless of case. A
+        /// missing server folder yields an empty array. The result is sorted ignoring case.
+        /// </summary>
+        public string[] ListVirtualCopyPolicies(string virtualserver)
+        {
+            CheckPathComponent("virtualserver", virtualserver);
+
+            string folder = PolicyFolder(virtualserver);
+            string prefix = virtualserver.ToUpper() + "_";
+            List<string> instances = new List<string>();
+
+            if (Directory.Exists(folder))
+            {
+                foreach (string file in Directory.GetFiles(folder, prefix + "*" + DbPolicySuffix))
+                {
+                    string name = Path.GetFileName(file);
+                    // The file system matches a three-letter extension loosely, so both ends are
+                    // checked again. Instance files end in InstPolicySuffix and drop out here.
+                    if (name.Length < prefix.Length + DbPolicySuffix.Length ||
+                        !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                        !name.EndsWith(DbPolicySuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    instances.Add(name.Substring(prefix.Length,
+                                                 name.Length - prefix.Length - DbPolicySuffix.Length));
+                }
+            }
+
+            instances.Sort(StringComparer.OrdinalIgnoreCase);
+            Logger.Write( _rmUtilsLog,"List Policy "+ folder + " instances: " + instances.Count);
+            return instances.ToArray();
         }
 
 
@@ -237,6 +285,43 @@
         }
 
         /// <summary>
+        /// Builds "&lt;DataFilePath&gt;&lt;SERVER&gt;\&lt;SERVER&gt;_&lt;instance&gt;&lt;suffix&gt;". The
+        /// upper-cased server name is used twice, once as the folder and once as the file prefix.
+        /// The instance name keeps its case.
+        /// </summary>
+        private string BuildPolicyPath(string virtualserver, string instance, string suffix)
+        {
+            StringBuilder path = new StringBuilder();
+            path.Append(PolicyFolder(virtualserver));
+            path.Append(virtualserver.ToUpper());
+            path.Append("_"); path.Append(instance);
+            path.Append(suffix);
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// The per-server policy folder, ending in a backslash.
+        /// </summary>
+        private string PolicyFolder(string virtualserver)
+        {
+            StringBuilder folder = new StringBuilder();
+            folder.Append(_dataFilePath); folder.Append(virtualserver.ToUpper());
+            folder.Append(@"\");
+            return folder.ToString();
+        }
+
+        /// <summary>
+        /// Deletes one policy file if it exists. Returns whether a file was deleted.
+        /// </summary>
+        private static bool DeletePolicyFile(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            File.Delete(path);
+            return true;
+        }
+
+        /// <summary>
         /// A null value returns without any check.
         /// </summary>
         private static void CheckPathComponent(string name, string value)
